ContentCardTable only lays out its columns properly when ColumnMetaData has an entry for every one of them. If the array is shorter than Columns, the remaining columns get no width or alignment and the container comes out too narrow. A null entry makes rendering fail. When no metadata is supplied, the first render stores its own in ColumnMetaData, so a later change to Columns is laid out for the old column count. Every column should always be sized, using DefaultColumnWidth and left alignment where nothing is specified, and rendering should leave ColumnMetaData untouched. Fully specified tables must keep their present output.

The first page of the table emits a style block that sizes the container, the folder cell and each column. Apart from DefaultColumnWidth and the fixed margin amounts, all of those numbers come from _columnMetaData alone. Columns is consulted in only one situation there: when the metadata is null or empty, the code makes one empty TableColumnInfo per Columns item. As soon as the client supplies even a single entry, the number of real columns no longer plays any part in the layout.

That is the root of the problem. The combined width is a sum over the metadata entries, the margin count is the metadata length minus one, and the loop that writes the nth-child rules stops at the last metadata entry. DefaultColumnWidth is described as applying to columns for which no width is specified, but a column with no entry at all is just such a column and never receives it.

A concrete case shows the effect. Take three Columns, a DefaultColumnWidth of 80 and a metadata array holding one entry of width 100. The present lines compute 100 plus zero margins, so the folder cell is 100px, the container is 141px, and only nth-child(1) gets a rule. The second and third columns are left to whatever other styles happen to apply, inside a container sized for one column.

The second weakness is that the generated metadata is assigned back to _columnMetaData, which is probably what the public ColumnMetaData property reads. Rendering therefore alters what looks like client input. With two Columns, no metadata and a default of 80, the first render stores two empty entries and gives a cell width of 166 and a container of 207. If the same instance is then given four Columns and renders its first page again, the stored array is no longer empty, so the result is still 207 and two rules.

A null element is the third gap. The sums read x.Width on every entry, so an array allocated to the right length with only some positions filled throws a NullReferenceException. I think such an array has an obvious meaning, namely that nothing is specified for that position, and it deserves the same treatment as a missing entry.

The fix I want is to work out a complete set of columns on every first-page render and hand it to the style code. ResolveColumns walks the positions, takes the supplied entry if there is one, and fills in DefaultColumnWidth where the width is absent. It returns new TableColumnInfo objects, so neither the client's array nor the entries inside it are written to. After that, the style code never has to ask whether a width is missing.

A smaller repair would be to extend _columnMetaData in place until it matches Columns. I reject that because it keeps the habit of storing derived data in a field that holds client input, and the stale-count problem would merely change shape: going from four Columns back to two would leave two generated entries behind. Clearing the generated array after each render would need a marker telling generated from supplied, which is more state for no gain.

The number of columns needs some thought when metadata is longer than Columns. Today those additional entries count towards the width and get their own rules, and cards may well carry more metadata cells than there are labels. I take the larger of the two lengths, so such a table keeps its present layout. Trimming to Columns.Length would be tidier on paper but would change results for input that works now.

With resolution separate, writing the styles becomes a job of its own, and I move it into WriteColumnStyles. The method receives resolved columns and needs nothing else from the table, so it can be static. The count of columns without a width disappears, since the sum already includes the defaults. The bare 6 and the 40 + 1 become named constants, because they are the only fixed amounts in the width arithmetic and they deserve a stated meaning.

The emitted text has to stay the same for tables that are already described in full. The selectors, the line breaks inside the style block, the order of the rules and the folder background are all carried over. For widths 100, null and 50 with a default of 80, the present lines give 150 plus 12 plus 80, so 242 and a container of 283. The new sum is 100 plus 80 plus 50 plus 12, which is again 242 and 283, followed by the same three column rules.

Going back to the short array, the new lines resolve widths of 100, 80 and 80. Adding two margins gives 272, the container becomes 313, and rules are written for nth-child(1) to nth-child(3). In the case where the table grows from two to four Columns without metadata, the second render gives 320 plus 18, so 338 and a container of 379, with four rules. ColumnMetaData stays as the client left it in both cases.

Two edges I deliberately leave alone. A table with an empty Columns array and no metadata still computes minus one margin, so the cell width is -6, exactly as now; a table without columns is a separate question. A null Columns without metadata still fails with a NullReferenceException on its Length. With metadata supplied, a null Columns now fails at the same kind of access before any style is written, where previously the styles came first and the label code probably failed right after.

The visible change for callers, apart from the corrected layout, is that reading ColumnMetaData after a render no longer yields a generated array. Code that leans on that side effect seems unlikely, but it is worth a search before merging. The property comments should spell out the fallback, since position matching, null entries and the meaning of a null Width are what a page author needs to know when filling in the array.

Tests should compare the style output for the 100, null, 50 case against the present text character for character. Beyond that, they should pin the short array at 272 and 313 with three rules, a null entry treated like a missing one, and an array longer than Columns still counting its surplus entries. A last case should render the first page twice with a growing Columns array, checking both the second layout and that ColumnMetaData is still null.

@@ -21,18 +21,20 @@
       public class TableColumnInfo
       {
          /// <summary>
-         /// Width of the cell in the table column
+         /// Width of the cell in the table column (null to use the DefaultColumnWidth of the table)
          /// </summary>
          public int?           Width { get; set; }
          
          /// <summary>
-         /// Alignment of the cell text in the table column
+         /// Alignment of the cell text in the table column (left unless set to Right)
          /// </summary>
          public TextAlign      Alignment { get; set; }
       }
 
       /// <summary>
-      /// Gets/sets information about columns in table header
+      /// Gets/sets information about columns in table header.
+      /// Entries are matched to Columns by position. A column whose entry is missing or null gets
+      /// DefaultColumnWidth and left alignment. Rendering does not change this value.
       /// </summary>
       public TableColumnInfo[]     ColumnMetaData
       {   
@@ -67,7 +69,8 @@
       }
 
       /// <summary>
-      /// Gets/sets default width to apply to column(s) for which a width is not specified
+      /// Gets/sets default width to apply to column(s) for which a width is not specified,
+      /// including column(s) that have no entry in ColumnMetaData
       /// </summary>
       public int DefaultColumnWidth { get; set; }
 
@@ -87,6 +90,33 @@
       }
 
       /// <summary>
+      /// Works out width and alignment of every column from Columns and ColumnMetaData
+      /// </summary>
+      /// <returns>One new entry per column, each with its width filled in</returns>
+      private TableColumnInfo[] ResolveColumns()
+      {
+         TableColumnInfo[] supplied = _columnMetaData ?? new TableColumnInfo[0];
+         // Entries beyond the last of Columns still count towards the layout
+         int count = Math.Max(this.Columns.Length, supplied.Length);
+         TableColumnInfo[] resolved = new TableColumnInfo[count];
+
+         for (int i = 0; i < count; ++i)
+         {  // Get what client specified for this position, if anything
+            TableColumnInfo col = (i < supplied.Length) ? (supplied[i]) : (null);
+
+            // Always create a new entry, so that objects owned by client are not modified
+            resolved[i] = new TableColumnInfo { Width = this.DefaultColumnWidth };
+            if (col != null)
+            {
+               resolved[i].Width = col.Width ?? this.DefaultColumnWidth;
+               resolved[i].Alignment = col.Alignment;
+            }
+         }
+
+         return resolved;
+      }
+
+      /// <summary>
       /// Gets rendered Html of ContentCardCollection
       /// </summary>
       /// <returns></returns>
@@ -101,60 +131,11 @@
             if (_pageNumber == 0)
             {  // If this is the first page, draw metadata columns
 
-               // If column metadata is not provided by client, generate it
-               if (_columnMetaData == null || _columnMetaData.Length == 0)
-               {
-                  // One empty column entry per Columns item, so every column falls back to
-                  // DefaultColumnWidth; this needs Columns to be set.
-                  _columnMetaData = (Enumerable.Range(0, Columns.Length).Select(x => new TableColumnInfo { })).ToArray();
-               }
-
-               // Calculate width as the sum of all specified column widths
-               int widthOfMetadataColumnsCombined =
-                     _columnMetaData.Sum(x => x.Width == null ? 0 : x.Width.Value) + ((_columnMetaData.Length - 1) * 6) /* 6 margin between columns */;
-                  // Calculate number of columns without a definied width
-               int numberOfMetadataColumnsWithoutDefinedWidths = 
-                     _columnMetaData.Sum(x => x.Width == null ? 1 : 0);
-                  // Default width to use when one is not available for this column
-               int defaultColumnWidth =
-                  this.DefaultColumnWidth;
-                  // The width to use for the initial (cell) column
-               int c0Width =
-                  widthOfMetadataColumnsCombined + (numberOfMetadataColumnsWithoutDefinedWidths * defaultColumnWidth);
-               // Define css style based on widths
-               htmlWriter.Write("<style type=\"text/css\">");
-               // The container is 41px wider than the cell column. For example, widths 100, null
-               // and 50 with default 80 give 150 + 2*6 + 80 = 242, so the container gets 283px.
-               htmlWriter.Write("#__contentcontainer\r\n{" +
-                     ("\r\n    min-width:" + (c0Width + 40 + 1).ToString() + "px;\r\n    width:" + (c0Width + 40 + 1).ToString() + "px;\r\n}"));
-               // Handle case when content is a folder (class is applied with __content_folder)
-               htmlWriter.Write(
-                  (".__content_card.__content_folder .__content_card_info3 .__content_card_metadatagroup .__content_card_metadata:nth-child(1)\r\n{" +
-                     "\r\n    min-width:" + c0Width.ToString() + "px;\r\n    width:" + c0Width.ToString() + "px;\r\n    text-align:left;" +
-                     "\r\n    background:#faf0e1;" + "\r\n}"));
-
-               // Handle for each metadata column
-               for (int c = _columnMetaData.Length - 1, i = 0; i <= c; ++i)
-               {  // Get column
-                  // CSS nth-child is 1-based, hence i + 1 below, and widths are emitted as px.
-                  TableColumnInfo col = _columnMetaData[i];
-                  // Get width
-                  string width = (col.Width != null) ? (col.Width.ToString() + "px") : (defaultColumnWidth.ToString() + "px");
-                  // Get alignment
-                  string alignment = (col.Alignment == TextAlign.Right) ? ("right") : ("left");
-
-                  // Handle for column labels and non-folder content
-                  htmlWriter.Write(
-                     (".__content_card_table_column_metadatagroup .__content_card_metadata:nth-child({0})," +
-                        "\r\n.__content_card:not(.__content_folder) .__content_card_info3 .__content_card_metadatagroup .__content_card_metadata:nth-child({0})" + 
-                        "\r\n{{" +
-                     "\r\n    min-width:{1};\r\n" +
-                     "    width:{1};\r\n" +
-                     "    text-align:{2};\r\n}}"), (i + 1).ToString(), width, alignment);
-               }
+               // Columns are resolved anew on each render, so the layout follows the present
+               // values of Columns, ColumnMetaData and DefaultColumnWidth.
                // Styles and column labels go out only on page 0, so later pages rely on the style
                // block already on the client.
-               htmlWriter.Write("</style>");
+               WriteColumnStyles(htmlWriter, this.ResolveColumns());
    
                // ...Column Labels
                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "__content_card_table_column_metadatagroup");
@@ -210,6 +191,57 @@
       }
 
       /// <summary>
+      /// Margin between two columns, in px
+      /// </summary>
+      private const int ColumnMargin = 6;
+
+      /// <summary>
+      /// Width of the container in addition to its columns and their margins, in px
+      /// </summary>
+      private const int ContainerExtraWidth = 41;
+
+      /// <summary>
+      /// Writes the style block that sizes the container, the folder cell and every column
+      /// </summary>
+      /// <param name="htmlWriter"></param>
+      /// <param name="columns">Resolved columns, each with its width filled in</param>
+      private static void WriteColumnStyles(System.Web.UI.HtmlTextWriter htmlWriter, TableColumnInfo[] columns)
+      {
+         // The initial (cell) column of a folder spans all columns and the margins between them.
+         // For example, widths 100, 80 and 50 give 230 + 2*6 = 242, so the container gets 283px.
+         int combinedWidth = columns.Sum(x => x.Width.Value) + ((columns.Length - 1) * ColumnMargin);
+         string folderWidth = combinedWidth.ToString() + "px";
+         string containerWidth = (combinedWidth + ContainerExtraWidth).ToString() + "px";
+
+         // Define css style based on widths
+         htmlWriter.Write("<style type=\"text/css\">");
+         htmlWriter.Write("#__contentcontainer\r\n{" +
+            "\r\n    min-width:" + containerWidth + ";\r\n    width:" + containerWidth + ";\r\n}");
+         // Handle case when content is a folder (class is applied with __content_folder)
+         htmlWriter.Write(
+            ".__content_card.__content_folder .__content_card_info3 .__content_card_metadatagroup .__content_card_metadata:nth-child(1)\r\n{" +
+            "\r\n    min-width:" + folderWidth + ";\r\n    width:" + folderWidth + ";\r\n    text-align:left;" +
+            "\r\n    background:#faf0e1;" + "\r\n}");
+
+         // Handle for each column
+         for (int i = 0; i < columns.Length; ++i)
+         {
+            string width = columns[i].Width.Value.ToString() + "px";
+            string alignment = (columns[i].Alignment == TextAlign.Right) ? ("right") : ("left");
+
+            // Handle for column labels and non-folder content (CSS nth-child is 1-based)
+            htmlWriter.Write(
+               (".__content_card_table_column_metadatagroup .__content_card_metadata:nth-child({0})," +
+                  "\r\n.__content_card:not(.__content_folder) .__content_card_info3 .__content_card_metadatagroup .__content_card_metadata:nth-child({0})" +
+                  "\r\n{{" +
+               "\r\n    min-width:{1};\r\n" +
+               "    width:{1};\r\n" +
+               "    text-align:{2};\r\n}}"), (i + 1).ToString(), width, alignment);
+         }
+         htmlWriter.Write("</style>");
+      }
+
+      /// <summary>
       /// The card HTML is written before the base render output.
       /// </summary>
       protected override void Render(System.Web.UI.HtmlTextWriter writer)
